Several of the tests for the enum and shared helpers pass even when the helper is wrong. The label check succeeds if its search finds no methods, baud-rate stepping is checked at only two rates, checksum overflow is tried only where the result is zero, and the hex checks cannot tell reversed order from correct order. Array cutting and text conversion are similarly thin. Tighten these tests so that such mistakes fail, keeping every present check. Serial communication probably depends on these helpers, so a silent fault would be hard to trace.

The weakness here lies in the choice of inputs. Each assertion is reasonable on its own, but several use a value for which a broken helper and a correct one give the same answer. I want to keep all the present assertions and put beside them inputs that separate the two. The helpers themselves stay as they are; this is purely about what the tests can detect.

The label test is the clearest case. It builds a query over the methods of Enums, filtered by name and by having no parameters, and then loops over the result. If the filter matches nothing, the loop body never runs and this part of the test passes. I turn the query into a list and require it to contain GetTransmissionPathTypesCollection, which the same test calls directly a few lines earlier. I prefer that to a fixed count, because a count would have to be changed whenever a collection is added.

For baud rates, the present lines ask about 9600 and 1200 only. A helper that answers 4800 for 9600 and 115200 for everything else would satisfy both, although stepping down from any other rate would then be useless. A walk from 115200 covers the chain without my having to write out every supported rate. Each step must be strictly slower than the one before, the walk must pass through 9600 and 4800, and the last rate before it wraps must be 1200.

The strict comparison has a second use: it stops the walk from running forever. If a step stands still or goes back up to anything except 115200, the assertion fails at once and its message gives both rates. If the first step returns 115200 straight away, the loop is skipped, the only visited rate is 115200, and the check for 9600 fails. The intermediate rates I have not listed are an assumption about the helper only in so far as they must descend.

The checksum test has one overflowing input, 1+2+3+250, which is 256 and is expected as 0. A helper that returns 0 on any overflow passes that line. With 200 and 100 the sum is 300 and the low byte is 44, so the same faulty helper returns 0 and fails. I repeat that pair behind a leading 7 with a start index of 1, and in front of a trailing 7 with a third argument of 1, so that overflow is also checked together with each bound. Both again give 44, while letting the 7 in would give 51.

The third argument is tried today only with the value 1. I add 2 and 3 on the bytes 1, 2, 7 and 9, which give 10 and 19 if the argument is the index of the last byte summed, as the existing comment suggests. I do not combine it with a start index other than 0. The present cases do not settle whether it counts from the start of the array or from the start index, and I would rather not fix a meaning by guesswork.

In the array test, the joined result is compared with data, the same array the pieces are cut from. If a cut wrote into its source, the expected value would move along with the actual one. I compare against a separate literal and go through every split that leaves both halves non-empty. Joining the last two bytes before the first three must give 4, 5, 1, 2, 3, which fixes the order of the arguments. Writing 99 into a cut and then checking data shows that the cut is a copy. I leave out empty halves, since nothing in the present test says how they should behave.

The hex checks have a subtler problem. The text 0A1B goes to bytes and back, so if both directions reverse the bytes, the errors cancel and the text still matches. Comparing each direction with an independently built list of all 256 byte values removes that cover and includes the bytes with a leading zero digit. In HexToBinary the input A5 gives 10100101, which reads the same from either end, so a reversed bit order goes unnoticed. C1 should give 11000001, and reversed it would be 10000011, so a wrong order now fails.

The two text conversions are each tried with an unwanted character in the middle only. I add zero bytes at both ends of the character conversion and control characters at both ends of the replacement, since trimming or off-by-one mistakes tend to show up there. The input for IsValidCode stays untouched, because two examples are too few for me to infer the full rule behind it.

Most of this fits inside the existing test methods, next to the assertion each case strengthens; only the baud-rate walk gets its own method, because it checks the chain as a whole. The walk uses a generic list, so System.Collections.Generic has to be imported. The opening comment says that each test uses fixed inputs, which stops being true once some inputs come from a loop or a previous result, so it needs rewording. I still have to run the suite, because a failure in one of the new cases would point to a real fault in a helper or to a wrong assumption of mine.

@@ -1,8 +1,10 @@
 /*
  * Tests the static helpers that need no serial port: the label dictionaries and baud-rate stepping
  * in Enums, and the checksum, word and byte split, array, text conversion and AES helpers in
- * Shared. Each test calls the helpers directly with fixed inputs and checks the outputs.
+ * Shared. Each test calls the helpers directly and checks the outputs, mostly for fixed inputs and
+ * in places for every baud-rate step, array split or byte value in turn.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Miviro.UniConfig;
@@ -21,7 +23,11 @@
             // and contains Collection. Each must return a non-empty dictionary; a return value
             // that is not an IDictionary makes the cast throw.
             var collections = typeof(Enums).GetMethods()
-                .Where(m => m.IsStatic && m.Name.StartsWith("Get") && m.Name.Contains("Collection") && m.GetParameters().Length == 0);
+                .Where(m => m.IsStatic && m.Name.StartsWith("Get") && m.Name.Contains("Collection") && m.GetParameters().Length == 0)
+                .ToList();
+            // The search must at least find the method called above. If it found nothing, the loop
+            // below would pass without checking anything.
+            Assert.Contains(collections, m => m.Name == nameof(Enums.GetTransmissionPathTypesCollection));
             foreach (var m in collections)
                 Assert.NotEmpty((System.Collections.IDictionary)m.Invoke(null, null));
         }
@@ -32,6 +38,22 @@
             Assert.Equal("4800", Enums.GetPriorBaudRate("9600"));
             // 1200 has no slower step, so the result wraps around to 115200.
             Assert.Equal("115200", Enums.GetPriorBaudRate("1200"));
+        }
+
+        [Fact]
+        public void PriorBaudRateWalksFromTheFastestToTheSlowestBeforeItWraps()
+        {
+            // Each step must be strictly slower than the last one until the walk is back at 115200.
+            // The strict order also keeps the loop from running forever on a wrong step.
+            var visited = new List<string> { "115200" };
+            for (var next = Enums.GetPriorBaudRate("115200"); next != "115200"; next = Enums.GetPriorBaudRate(next))
+            {
+                Assert.True(int.Parse(next) < int.Parse(visited.Last()), visited.Last() + " stepped to " + next);
+                visited.Add(next);
+            }
+            Assert.Contains("9600", visited);
+            Assert.Contains("4800", visited);
+            Assert.Equal("1200", visited.Last());
         }
     }
 
@@ -47,6 +69,14 @@
             Assert.Equal(3, Shared.CRCByIndex(new byte[] { 0xFF, 1, 2 }, 1));
             Assert.Equal(3, Shared.CRCByIndex(new byte[] { 1, 2, 7, 9 }, 0, 1));
             Assert.Equal(0, Shared.CRCByIndex(null));
+            // 200+100 = 300 leaves 44 in the low byte. The 7 lies outside the summed range, and
+            // would turn the result into 51 if it were included.
+            Assert.Equal(44, Shared.CRCByIndex(new byte[] { 200, 100 }));
+            Assert.Equal(44, Shared.CRCByIndex(new byte[] { 7, 200, 100 }, 1));
+            Assert.Equal(44, Shared.CRCByIndex(new byte[] { 200, 100, 7 }, 0, 1));
+            // The third argument is the index of the last byte summed: 1+2+7 = 10, then +9 = 19.
+            Assert.Equal(10, Shared.CRCByIndex(new byte[] { 1, 2, 7, 9 }, 0, 2));
+            Assert.Equal(19, Shared.CRCByIndex(new byte[] { 1, 2, 7, 9 }, 0, 3));
         }
 
         [Fact]
@@ -63,6 +93,15 @@
             var data = new byte[] { 1, 2, 3, 4, 5 };
             Assert.Equal(new byte[] { 2, 3 }, data.SubArray(1, 2));
             Assert.Equal(data, Shared.CombineArray(data.SubArray(0, 2), data.SubArray(2, 3)));
+            // Every split is compared with a separate literal, so a helper that wrote into data
+            // could not change the expected value as well.
+            for (var split = 1; split < data.Length; split++)
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Shared.CombineArray(data.SubArray(0, split), data.SubArray(split, data.Length - split)));
+            Assert.Equal(new byte[] { 4, 5, 1, 2, 3 }, Shared.CombineArray(data.SubArray(3, 2), data.SubArray(0, 3)));
+            // The cut is a copy, so writing to it leaves the source alone.
+            var cut = data.SubArray(1, 2);
+            cut[0] = 99;
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, data);
         }
 
         [Fact]
@@ -72,7 +111,18 @@
             Assert.Equal("12", new byte[] { 1, 2 }.ConvertToDecFromByteArray());
             Assert.Equal("AB", new byte[] { 65, 0, 66 }.ConvertToCharFromByteArray());
             Assert.Equal("0A1B", Shared.ByteToHexString("0A1B".HexNumStringToByteArray()));
+            // The round trip would also pass if both directions reversed the bytes, so each
+            // direction is checked on its own over all byte values.
+            var allBytes = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            var allHex = string.Concat(allBytes.Select(b => b.ToString("X2")));
+            Assert.Equal(allHex, Shared.ByteToHexString(allBytes));
+            Assert.Equal(allBytes, allHex.HexNumStringToByteArray());
             Assert.Equal("10100101", "A5".HexToBinary());
+            // A5 reads the same from both ends in binary. C1 does not, so it fixes the bit order.
+            Assert.Equal("11000001", "C1".HexToBinary());
+            // Zero bytes and control characters are handled at both ends too, not only in the middle.
+            Assert.Equal("AB", new byte[] { 0, 65, 66, 0, 0 }.ConvertToCharFromByteArray());
+            Assert.Equal("?ab?", "\u0001ab\u0002".ReplaceNonPrintableCharacters("?"));
             Assert.Equal("ab?c", "ab\u0001c".ReplaceNonPrintableCharacters("?"));
             Assert.True("12A4".IsValidCode());
             Assert.False("12B4".IsValidCode());
